The single-mode tests leave several promises of the unit box and the frequency buttons unchecked. They only check the frequency going out in hertz when it is typed at the default unit. Switching the unit is checked to rescale the shown value, but in one test the resent command is never looked at. Repeated Up clicks are never tried, and the RF LEDs are never checked before the first click. A regression in any of these would pass unnoticed. The tests should pin each of these behaviours down without loosening any existing check.

Every test starts from InSingleMode. It picks the single radio button, waits for communicationBegin and consumes "#RF 0;" and "#FREQ 1 H;". From there the frequency box textBox_Single_CF, the unit box comboBox_Single_CF, button_RF and the up and down buttons are driven, and the commands are checked through rig.Expect. Expect probably matches the commands in the order they were sent. The existing checks are sound, but they leave gaps that line up with what the program is meant to guarantee: the instrument always gets hertz, whatever unit the user is looking at.

The first gap is typing at a larger unit. Choosing_single_mode_switches_rf_off_and_sends_the_frequency sets 2500 at index 0 and expects "#FREQ 2500 H;". Nothing types a value while index 1 or 2 is selected. That is exactly where a missing multiplication would send "#FREQ 2.5 H;" to the device. The up/down test gives indirect evidence of the intended behaviour. After Down at index 1 the box shows 0.001 and the command is "#FREQ 1 H;", so the displayed value is turned back into plain hertz before it goes out. I want a direct test. At index 1 the box first shows 0.001, and the switch resends "#FREQ 1 H;". Typing 2.5 should then send "#FREQ 2500 H;" and leave SI_CF at 2500. A second test does the same at index 2: 0.0025 becomes 2500 H, and going back to index 0 shows 2500 again. Comparing SI_CF with Assert.Equal on decimals is safe even if the stored value carries a scale such as 2500.0, because decimal equality ignores trailing zeros.

The second gap is in Unit_switches_keep_the_frequency. It sets 1500 and then flips the unit three times, asserting only the shown value and SI_CF at the end. The up/down test shows that selecting index 1 resends the current frequency ("#FREQ 501 H;" right after the switch). So a unit switch is a send event, and this test is the natural place to require that every switch, to 1, to 2 and back to 0, resends "#FREQ 1500 H;" unchanged. I also expect the initial "#FREQ 1500 H;" from setting the value, which today goes unconsumed. Given the up/down test, it is probable that the index change handler resends on every change and not only on the move to index 1. If that turns out false, the new expectation has found a real inconsistency, which is the point of the test.

The third gap is the RF LEDs. Rf_button_toggles_rf_and_the_leds asserts the LED states only after each click. If the form started with both LEDs visible, or with rfOnLED shown, the first pair of assertions would still pass after one click. Asserting before the first click that rfOffLED is visible and rfOnLED is not pins the off state that "#RF 0;" from InSingleMode implies. The existing assertions and the closing Expect of "#RF 1;", "#RF 0;" stay as they are.

The fourth gap is accumulation on the up button. The up/down test clicks Up once from 1 H with a step of 500 and sees 501. A handler that added the step to a stale copy of the starting frequency would pass that test and fail on the second click. A new test clicks Up twice. The first click should send "#FSTP 0.5 M;", "#DIRC 1;", "#FREQ 501 H;", and the second the same step and direction, then "#FREQ 1001 H;". The box should read 1001 and SI_CF should hold 1001. I keep the step at 500 so the "0.5 M" text is the one the existing test already proves, rather than guessing how another step would be formatted.

I considered folding these checks into the existing tests instead of adding new ones. For the unit switches and the LEDs that is right: they are sharpenings of what those tests already claim to cover. Typing at a larger unit and repeated clicks are separate behaviours, though. Keeping them as their own facts means a failure names the broken behaviour directly. That matches how the file is laid out, one behaviour per fact, each starting from InSingleMode.

I stay inside what the rig already offers: Control<T>, Expect with several strings, Get<decimal> for SI_CF, and PerformClick. I add no helper to the rig and no new using, since NumericUpDown, ComboBox and Button already come from System.Windows.Forms. Expect takes several strings, so splitting the six commands of the double click over two lines is just a call with more arguments.

For edge cases, I avoid Down below zero. The file gives no sign of what the program does there, and a test built on a guess would be worse than none. I also leave the step box's own unit alone, because nothing here shows how it is chosen. The values I set, 2.5 at index 1 and 0.0025 at index 2, are both ordinary decimals between the 0.001 the file already shows and the 1500 it already accepts. NumericUpDown should take them without clamping. Setting Value does not round to DecimalPlaces, as the existing assertion of 0.001 shows.

To compare before and after: typing 2.5 at index 1 is unchecked today, so a handler that sent "#FREQ 2.5 H;" would pass. With the new test, Expect demands "#FREQ 2500 H;" and fails on the wrong text. Likewise, today a second Up click that sent "#FREQ 501 H;" again, because the base was never updated, goes unnoticed. The new test would get 501 where it expects 1001 and fail.

The header comment currently describes only frequency edits, RF, up/down and unit rescaling. I extend it to mention the resend on each unit switch, typing at a larger unit going out in hertz, the starting LED state and repeated Up clicks, so the summary stays true.

@@ -2,7 +2,10 @@
  * Exercises single mode. InSingleMode chooses the mode, waits for communicationBegin, and consumes
  * the RF off and 1 H frequency commands the switch sends. The tests check that frequency edits,
  * the RF button and the up and down buttons send their commands. They also check that the unit box
- * rescales the shown value while the frequency in hertz, held in SI_CF, stays the same.
+ * rescales the shown value while the frequency in hertz, held in SI_CF, stays the same, and that
+ * every unit switch resends that frequency. A value typed while a larger unit is selected must still
+ * go out in hertz. The RF LEDs are checked from their starting state, and repeated Up clicks must
+ * keep adding the step to the frequency reached so far.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,6 +31,24 @@
                 rig.Control<NumericUpDown>("textBox_Single_CF").Value = 2500;
                 // Every change of the frequency box is sent at once, in hertz at the default unit.
                 rig.Expect("#FREQ 2500 H;");
+                Assert.Equal(2500m, rig.Get<decimal>("SI_CF"));
+            }
+        }
+
+        [Fact]
+        public void Frequency_typed_at_index_1_is_sent_in_hertz()
+        {
+            using (var rig = InSingleMode())
+            {
+                var cf = rig.Control<NumericUpDown>("textBox_Single_CF");
+                rig.Control<ComboBox>("comboBox_Single_CF").SelectedIndex = 1;
+                // Switching the unit resends the 1 H frequency unchanged, now shown as 0.001.
+                rig.Expect("#FREQ 1 H;");
+                Assert.Equal(0.001m, cf.Value);
+                cf.Value = 2.5m;
+                // 2.5 at index 1 is 2500 H, and that is what goes out and what SI_CF holds.
+                rig.Expect("#FREQ 2500 H;");
+                Assert.Equal(2500m, rig.Get<decimal>("SI_CF"));
             }
         }
 
@@ -37,6 +58,9 @@
             using (var rig = InSingleMode())
             {
                 var rf = rig.Control<Button>("button_RF");
+                // RF starts off after entering single mode, so only the off LED shows.
+                Assert.False(rig.Control<Control>("rfOnLED").Visible);
+                Assert.True(rig.Control<Control>("rfOffLED").Visible);
                 // Each click flips RF and swaps which of the two LEDs is visible.
                 rf.PerformClick();
                 Assert.True(rig.Control<Control>("rfOnLED").Visible);
@@ -73,6 +97,25 @@
         }
 
         [Fact]
+        public void Repeated_up_clicks_add_the_step_each_time()
+        {
+            using (var rig = InSingleMode())
+            {
+                var cf = rig.Control<NumericUpDown>("textBox_Single_CF");
+                rig.Control<NumericUpDown>("textBox_Single_stp").Value = 500;
+                var up = rig.Control<Button>("button_freqUp");
+                up.PerformClick();
+                up.PerformClick();
+                // Two steps of 500 from 1 H give 1001, and each click sends step, direction and
+                // the frequency reached so far.
+                Assert.Equal(1001m, cf.Value);
+                rig.Expect("#FSTP 0.5 M;", "#DIRC 1;", "#FREQ 501 H;",
+                    "#FSTP 0.5 M;", "#DIRC 1;", "#FREQ 1001 H;");
+                Assert.Equal(1001m, rig.Get<decimal>("SI_CF"));
+            }
+        }
+
+        [Fact]
         public void Unit_switches_keep_the_frequency()
         {
             using (var rig = InSingleMode())
@@ -80,15 +123,37 @@
                 var cf = rig.Control<NumericUpDown>("textBox_Single_CF");
                 var unit = rig.Control<ComboBox>("comboBox_Single_CF");
                 cf.Value = 1500;
+                rig.Expect("#FREQ 1500 H;");
                 unit.SelectedIndex = 1;
                 // 1500 H reads 1.5 at index 1 and 0.0015 at index 2, a factor of 1000 per step.
-                // Back at index 0 it is 1500 again, matching SI_CF.
+                // Back at index 0 it is 1500 again, matching SI_CF. Each switch resends 1500 H.
                 Assert.Equal(1.5m, cf.Value);
+                rig.Expect("#FREQ 1500 H;");
                 unit.SelectedIndex = 2;
                 Assert.Equal(0.0015m, cf.Value);
+                rig.Expect("#FREQ 1500 H;");
                 unit.SelectedIndex = 0;
                 Assert.Equal(1500m, cf.Value);
+                rig.Expect("#FREQ 1500 H;");
                 Assert.Equal(1500m, rig.Get<decimal>("SI_CF"));
+            }
+        }
+
+        [Fact]
+        public void Frequency_typed_at_index_2_is_sent_in_hertz()
+        {
+            using (var rig = InSingleMode())
+            {
+                var cf = rig.Control<NumericUpDown>("textBox_Single_CF");
+                var unit = rig.Control<ComboBox>("comboBox_Single_CF");
+                unit.SelectedIndex = 2;
+                rig.Expect("#FREQ 1 H;");
+                // 0.0025 at index 2 is 2500 H, which reads 2500 again back at index 0.
+                cf.Value = 0.0025m;
+                rig.Expect("#FREQ 2500 H;");
+                unit.SelectedIndex = 0;
+                Assert.Equal(2500m, cf.Value);
+                Assert.Equal(2500m, rig.Get<decimal>("SI_CF"));
             }
         }
     }
